The sea map tests barely cover what happens when a player restarts the game. Only the work test restarts, and it looks at two values in the user state without ever going back to the map. Nothing shows that a revealed cell stays revealed, that a stopped voyage stays stopped, or that the ship can sail on with its cargo afterwards. Please extend the tests so that a restarted player returns to the map, finds fog, ship, crew and hold as they were, and can still bring a treasure home and unload it.

The only restart in these tests sits at the end of the work test. It calls Start() and then compares two values: 50 gold in the hold and a ship at (1, 2). Both come from Share.User, so they show that the stored user state comes back. They say nothing about whether the map screen can be opened on that state, or whether the ship can be used from there.

That matters because a map opened after a restart begins in a situation no other opening here has. The summary of OpenMap says it gives the sea map with the ship at home, which holds for a new player. After a restart the ship may stand anywhere on the map, with cargo and a crew, and fog already lifted. A fault in how the map is built from such a state would get past the present checks as long as the stored numbers were right.

OpenMap already does most of what I need. Its first statement is Start(), and for a player who already exists that call is exactly the restart the work test relies on. So I don't need a second way of starting, only a small helper that calls OpenMap again and then ReadDialogs. The header says ReadDialogs runs frames until the map is back in edit mode, the state in which a path can be drawn, so it also confirms that the reopened map accepts input. If some quest has a dialog waiting after the restart, it is read on the way. The summary of OpenMap has to change too, since the ship is at home only for a new player.

The awkward part is the error check. The comment in the work test explains that a restart logs the previous client's disconnect as an error, so Errors must be asserted empty before the restart and can't be asserted empty after it. If every test that restarts had to remember that order, one would sooner or later get it wrong. I put the assertion at the top of ReopenMap, ahead of the call that restarts. The work test and the fog test then no longer need their own line, and each still makes the check at the same point in its run. The price is that errors logged after the restart go unnoticed, as they do in the work test today. Telling the expected disconnect apart from others would mean matching its text, and I don't want these tests to depend on that.

In the fog test the natural place is the end. By then the voyage has been stopped: Sailing is false and Points is empty. I take the ship's position just before the restart and compare against it afterwards, instead of writing down a cell. The ship was stopped shortly after setting out, and the test makes no claim about where exactly that leaves it, so a literal would add an assumption. The cell (1, 4) can be named outright, because its reveal is what the test is about. The fog texture check stays ahead of the restart, since it feeds the current mask a grid of another size and belongs to that client alone.

For the work test I swap the bare Start() for the helper and keep both existing comparisons. I add two more: the status is no longer Work, and the one warrior is still aboard. The first guards against a restart that brings finished work back as if it were running, which would let it be collected twice. I leave the ship where it is in this test, because sailing on is covered better by a case of its own.

That new case is the one that proves the reopened map is usable. Ten warriors sail from MapHq through (1, 2) to TreasureCell and pick up 200 gold. After the restart the ship should stand on TreasureCell with 200 in the hold and a UnitsWeight of 10, assuming a warrior weighs one, which is probably so. Then it sails back through (1, 2) to MapHq and unloads. If the city holds g gold just before unloading, it should hold g + 200 after it, and the hold should read 0.

With the present lines, a build that restored the position and the gold but opened the map with the ship drawn at home, or refused a path from where it stands, would still pass: the work test would read 50 and (1, 2) and finish. With the new case the drag from TreasureCell would yield no usable path, and AtHome would be false at the end of the return trip.

One detail needs care. Share.User is probably rebuilt when the client starts again, so a map reference taken before the restart could describe the old client and make the comparisons meaningless. In the new case I fetch Share.User.Pve.Map only after ReopenMap, and in the other two tests I go through Share each time. Only the plain position value is carried across.

What I still have to check is that Start() clears the previous client's scene objects. The helper goes through the screens again, and the new case looks up PveShipIcon with FindObjectOfType, so a leftover object from the first client could be found instead. The work test describes the restart as what a new process would do, so this is probably handled, and if it isn't, the new case should bring it to light.

@@ -5,7 +5,9 @@
  * Share's user, city and scene state. Drag turns cells into screen points through the 3D camera,
  * so it only lands right once OpenMap has waited for that camera to stop. ReadDialogs and SailFast
  * run frames until the map is back in edit mode, the state in which a new path can be drawn. Each
- * test then asserts that nothing was logged as an error.
+ * test then asserts that nothing was logged as an error. ReopenMap restarts the client for the
+ * same player and opens the map again. It makes that assertion itself before the restart, because
+ * the restart logs an error of its own.
  */
 using System.Linq;
 using BelriNex.GameServer;
@@ -31,7 +33,10 @@
 {
     public class SeaMapJobTests : HostJobs
     {
-        /// <summary>Home's battle button, then the explore choice: the sea map with the ship at home.</summary>
+        /// <summary>
+        /// Home's battle button, then the explore choice: the sea map with the ship where the
+        /// player left it, which is at home for a new player.
+        /// </summary>
         private PveScene OpenMap()
         {
             Start();
@@ -99,6 +104,16 @@
             LoadWarriors(warriors);
             ReadDialogs();
             return scene;
+        }
+
+        /// <summary>The same player back on the map after a restart, ready to draw a path.</summary>
+        private void ReopenMap()
+        {
+            // A restart logs the previous client's disconnect as an error. What was logged until
+            // now is therefore checked first, and Errors cannot be asserted empty afterwards.
+            Assert.Empty(Errors);
+            OpenMap();
+            ReadDialogs();
         }
 
         /// <summary>
@@ -218,7 +233,15 @@
             // A map of another size gets a fog texture of its own, and the shaders read that one.
             Object.FindObjectOfType<PveFogWarMask>().UpdateCells(new PveFogWar.FogCellType[3, 2]);
             Assert.Equal(5, Shader.GetGlobalTexture("_gPVEmap_texture").width);
-            Assert.Empty(Errors);
+
+            // After a restart the revealed cell stays revealed and the stopped voyage stopped, with
+            // the ship where the stop left it.
+            var stoppedAt = Share.User.Pve.Map.Path.Position;
+            ReopenMap();
+            Assert.True(Share.User.Pve.Map.Revealed(new Vector(1, 4)));
+            Assert.False(Share.User.Pve.Map.Path.Sailing);
+            Assert.Empty(Share.User.Pve.Map.Path.Points);
+            Assert.Equal(stoppedAt, Share.User.Pve.Map.Path.Position);
         }
 
         /// <summary>Draws the path, starts it and finishes it at once with the fast button.</summary>
@@ -297,15 +320,39 @@
             Layer<PveSceneLayer>().OnClickButtonImmediate();
             Assert.True(RunUntil(() => Share.PveAnimator.EditMode));
             Assert.Equal(50, Share.User.Pve.Map.Ship.Hold.Gold);
-            // Errors is checked before the restart below. A restart logs the previous client's
-            // disconnect as an error.
-            Assert.Empty(Errors);
-
-            // The same player a restarts as a new process would. The hold and the ship's position
-            // must come back unchanged.
-            Start();
+
+            // The same player a restarts as a new process would. The hold, the crew and the ship's
+            // position must come back unchanged, and the finished work must not run again.
+            ReopenMap();
             Assert.Equal(50, Share.User.Pve.Map.Ship.Hold.Gold);
             Assert.Equal(new Vector(1, 2), Share.User.Pve.Map.Path.Position);
+            Assert.Equal(1, Share.User.Pve.Map.Ship.UnitsWeight);
+            Assert.NotEqual(PveStatus.Work, Share.User.Pve.Map.Path.Status);
+        }
+
+        [Fact]
+        public void AfterARestartTheShipSailsHomeFromTheTreasureAndUnloadsIt()
+        {
+            OpenMapWithArmy(10);
+            SailFast(StarterConfig.MapHq, new Vector(1, 2), StarterConfig.TreasureCell);
+            Assert.Equal(200, Share.User.Pve.Map.Ship.Hold.Gold);
+
+            ReopenMap();
+            // The map is read only now, so that it is the restarted client's and not the old one's.
+            var map = Share.User.Pve.Map;
+            Assert.Equal(StarterConfig.TreasureCell, map.Path.Position);
+            Assert.Equal(200, map.Ship.Hold.Gold);
+            Assert.Equal(10, map.Ship.UnitsWeight);
+
+            // The reopened map takes a path from where the ship stands, and the hold unloads at
+            // home as it would have without the restart.
+            SailFast(StarterConfig.TreasureCell, new Vector(1, 2), StarterConfig.MapHq);
+            Assert.True(map.Path.AtHome);
+            var gold = Share.City.Resources.Value.Gold;
+            Object.FindObjectOfType<PveShipIcon>().OnClickButtonUnloadHold();
+            RunFrames(2);
+            Assert.Equal(gold + 200, Share.City.Resources.Value.Gold);
+            Assert.Equal(0, map.Ship.Hold.Gold);
         }
 
         [Fact]
